The sliding puzzle can only be played through the four directional moves that the game screen wires to buttons. Touching or clicking a tile on the board does nothing. Players expect to tap the tile they want to move. When several tiles sit in line with the gap, they expect one tap to slide that whole run toward it, the way physical sliding puzzles work.

Taps should be ignored in these cases:
- they land off the board, on the gap, or on a tile that is not in the gap's row or column;
- they hit UI drawn over the board;
- the full-picture preview is showing.

Move counting and win detection must stay correct for tapped slides, including multi-tile ones.

Today the component builds the grid in Start, scrambles it, and then waits to be driven from outside. The game screen calls SetMoveLeft, SetMoveRight, SetMoveUp and SetMoveDown from its controls, and Shuffle and View from others. It reads movePuzzle for the score. Update is an empty method, so the board itself never reacts to input. Tapping a tile is the most natural way to play a sliding puzzle, and that gap is what I want to close.

Each SetMove method does four things in one body. It changes idSpace and partArr together. It calls DG.Tweening.DOTween.Complete() so every running tween jumps to its end. It then starts a 0.5 second DOMoveX or DOMoveY on the moved tile with OnComplete(CallCheckWin). Finally it bumps movePuzzle when isCheckWin is set.

That shape is fine for one tile at a time but wrong for a run. If I slid three tiles in a row by calling SetMoveRight three times, the second call's Complete() would snap the first tile to its end, and the third would snap the second. Only the last tile would visibly animate. Each of the three tweens would also carry its own CallCheckWin. When the slide solves the board, only the last of those checks sees the solved layout.

So I split each direction into a thin public wrapper and a private worker: MoveTileDown, MoveTileUp, MoveTileRight and MoveTileLeft. Each worker takes two flags. finishRunning decides whether DOTween.Complete() is called before the tile's position is read. checkOnComplete decides whether the tween gets OnComplete(CallCheckWin).

The existing internal methods keep their names and call their worker with both flags true. That reproduces today's order exactly, which in the down move is index update, completion, tween with the win check, array update, move count. The game screen's calls behave as before, and so does RandomImage, which Shuffle and Restart go through. I keep the bodies as they are rather than merging the four directions into one routine indexed by an offset. The refused-move conditions differ per direction, and the separate methods are what RandomImage and the game screen already rely on.

For a tapped run, a new SlideTowardSpace first checks that the tapped slot differs from idSpace and shares its row (index / dimension) or its column (index % dimension). It then calls DOTween.Complete() once, so every tile starts from its settled position. After that it calls the matching worker as many times as there are tiles between the tap and the gap, with finishRunning false.

Only the last of those calls passes checkOnComplete true. Every tween has the same 0.5 second length and starts in the same frame. partArr is already fully updated before any of them ends, so a single check at the end sees the final layout and reports a win at most once.

The direction mapping follows the row-from-the-bottom indexing. A tap to the right of the gap means the tiles move left, which is MoveTileLeft, raising idSpace by 1 each step. A tap above the gap, at a higher row number, means MoveTileDown, raising idSpace by dimension.

Each worker still increments movePuzzle, so a slide of two tiles counts as two moves. That matches what the player would pay by pressing the directional control twice, and it keeps the score comparable between the two ways of playing.

Turning a screen point into a slot is the other half. Tiles sit at local x = (counter % dimension) * widthPxImage - widthPxImage * dimension / 2, and likewise for y with counter / dimension. Each sprite presumably spans half a width either side of that centre. GetSlotAtScreenPoint converts the press with Camera.main.ScreenToWorldPoint, using the depth between the camera and the board so a perspective camera also works. It then moves the point into the board's local space with transform.InverseTransformPoint.

It computes column and row as Mathf.FloorToInt((local + origin) / widthPxImage + 0.5f), where origin is widthPxImage * dimension / 2. Anything outside 0 to dimension - 1 returns -1. So does a missing main camera or a non-positive widthPxImage, which would otherwise divide by zero.

Take a worked example: dimension 3, widthPxImage 1, origin 1.5. A local point of (0.3, -0.7) gives column floor(2.3) = 2 and row floor(1.3) = 1, so slot 5. Slot 5 is centred at x 0.5, y -0.5, which contains that point. A point at local x 2.0 gives column 4 and is ignored.

Now suppose the gap is at its starting index 8, row 2 column 2, and the player taps slot 6. Today nothing happens. With the new handling, the row matches and the column is 0, below 2, so MoveTileRight runs twice. First idSpace goes to 7 and that tile slides into 8. Then idSpace goes to 6 and that tile slides into 7. Both tiles animate together, the gap ends at 6, movePuzzle rises by 2, and only the second tween checks for a win. Tapping slot 4 from that state, row 1 column 1, shares neither row 2 nor column 0 with the gap and does nothing.

Update drives all of this on Input.GetMouseButtonDown(0), which covers touch through Unity's mouse simulation. It returns early in three cases. The first is while isCheckWin is false, which covers the frames before Start finishes. The second is while previewSprite is active, since View lays the whole picture over the board and a tap there should not move hidden tiles. The third is when EventSystem.current reports the pointer over a UI object, so pressing the game screen's own buttons does not also slide a tile under them. That needs the UnityEngine.EventSystems namespace, and I guard against the scene having no EventSystem.

Releases, drags and swipes stay out of scope. The header comment said every finished tween calls CallCheckWin, which stops being true for the earlier tiles of a run, so I rewrite that sentence to describe tapping. The comment inside the down move about completing running tweens gains a note that runs do this once up front.

A test should pin down a few things. The slot mapping must be right at tile edges and outside the board. A tap in the gap's row or column must move exactly the tiles between it and the gap, leave partArr with null at the tapped index and idSpace equal to it, and add that many moves. A tap elsewhere, or on the gap, must change nothing. Solving the board with a multi-tile tap must call CallWin exactly once. The existing directional methods must still animate and count exactly as before.

@@ -2,12 +2,16 @@
  * Builds a sliding tile puzzle from the sprite pieces held in GameStateManager, leaving the last
  * grid slot empty, then scrambles it with random legal slides. Each SetMove method slides the tile
  * beside the gap into it, updates the gap index and the slot array together, and tweens the tile;
- * every finished tween calls CallCheckWin. Shuffle and Restart rescramble with isCheckWin off, so
+ * its finished tween calls CallCheckWin. Tapping a tile in the gap's row or column slides it and
+ * every tile between it and the gap toward the gap together, counting one move per tile and
+ * checking for a win only when the last of those tweens ends. Shuffle and Restart rescramble
+ * with isCheckWin off, so
  * scrambling slides are neither counted nor checked for a win. A win is reported to
  * Game9Puzzle.instance when every slot again holds the tile it started with.
  */
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.EventSystems;
 
 public class Pic9Puzzle : MonoBehaviour
 {
@@ -156,8 +160,95 @@
 	
 	void Update () 
 	{
-	
+        if (!isCheckWin)
+            return;
+
+        // The preview covers the board, so taps on it must not move hidden tiles.
+        if (previewSprite != null && previewSprite.activeSelf)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Presses on UI drawn over the board belong to that UI, not to the tiles under it.
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+                return;
+
+            int tappedId = GetSlotAtScreenPoint(Input.mousePosition);
+
+            if (tappedId >= 0)
+            {
+                SlideTowardSpace(tappedId);
+            }
+        }
 	}
+
+    /// <summary>
+    /// Maps a screen point to the grid slot under it, using the same layout as Start; returns -1
+    /// off the board or when no main camera exists.
+    /// </summary>
+    int GetSlotAtScreenPoint(Vector3 screenPoint)
+    {
+        Camera cam = Camera.main;
+        if (cam == null || widthPxImage <= 0)
+            return -1;
+
+        float depth = transform.position.z - cam.transform.position.z;
+        Vector3 worldPoint = cam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
+        Vector3 localPoint = transform.InverseTransformPoint(worldPoint);
+
+        // Slot centres sit at index * widthPxImage - origin, each spanning half a width either side.
+        float origin = widthPxImage * dimension / 2;
+        int column = Mathf.FloorToInt((localPoint.x + origin) / widthPxImage + 0.5f);
+        int row = Mathf.FloorToInt((localPoint.y + origin) / widthPxImage + 0.5f);
+
+        if (column < 0 || column >= dimension || row < 0 || row >= dimension)
+            return -1;
+
+        return row * dimension + column;
+    }
+
+    /// <summary>
+    /// Slides every tile from the tapped slot up to the gap one step toward the gap when both lie
+    /// in the same row or column; each tile moved counts as one move, and only the last tile's
+    /// tween checks for a win.
+    /// </summary>
+    void SlideTowardSpace(int tappedId)
+    {
+        int tappedRow = tappedId / dimension;
+        int tappedColumn = tappedId % dimension;
+        int spaceRow = idSpace / dimension;
+        int spaceColumn = idSpace % dimension;
+
+        if (tappedId == idSpace || (tappedRow != spaceRow && tappedColumn != spaceColumn))
+            return;
+
+        // One completion up front settles every tile, so each tile in the line starts its tween
+        // from its final position without cutting short the tiles moved before it.
+        DG.Tweening.DOTween.Complete();
+
+        if (tappedRow == spaceRow)
+        {
+            int steps = Mathf.Abs(tappedColumn - spaceColumn);
+            for (int i = steps; i > 0; i--)
+            {
+                if (tappedColumn > spaceColumn)
+                    MoveTileLeft(false, i == 1);
+                else
+                    MoveTileRight(false, i == 1);
+            }
+        }
+        else
+        {
+            int steps = Mathf.Abs(tappedRow - spaceRow);
+            for (int i = steps; i > 0; i--)
+            {
+                if (tappedRow > spaceRow)
+                    MoveTileDown(false, i == 1);
+                else
+                    MoveTileUp(false, i == 1);
+            }
+        }
+    }
 
     /// <summary>
     /// Slides the tile one row above the gap (index idSpace+dimension) down into it; refused when
@@ -165,6 +256,15 @@
     /// </summary>
     internal void SetMoveDown()
     {
+        MoveTileDown(true, true);
+    }
+
+    /// <summary>
+    /// Does the work of SetMoveDown. finishRunning completes all running tweens before the tile is
+    /// read; checkOnComplete makes the tile's tween call CallCheckWin when it ends.
+    /// </summary>
+    void MoveTileDown(bool finishRunning, bool checkOnComplete)
+    {
         if (idSpace + dimension < dimension * dimension)
         {
             idSpace += dimension;
@@ -173,9 +273,16 @@
 
             // Finishes every running tween first so the tile's position is final before a new
             // target is computed from it; completing also fires the pending CallCheckWin
-            // callbacks.
-            DG.Tweening.DOTween.Complete();
-            tempObject.transform.DOMoveY(tempObject.transform.GetPositionY() - widthPxImage, 0.5f).SetEase(Ease.OutCirc).OnComplete(CallCheckWin);
+            // callbacks. A tapped slide of several tiles does this once before its first tile.
+            if (finishRunning)
+            {
+                DG.Tweening.DOTween.Complete();
+            }
+            Tweener tween = tempObject.transform.DOMoveY(tempObject.transform.GetPositionY() - widthPxImage, 0.5f).SetEase(Ease.OutCirc);
+            if (checkOnComplete)
+            {
+                tween.OnComplete(CallCheckWin);
+            }
 
             // The tile takes the old gap index and its own index becomes the new gap, keeping
             // idSpace and the null slot in step.
@@ -194,14 +301,29 @@
     /// </summary>
     internal void SetMoveUp()
     {
+        MoveTileUp(true, true);
+    }
+
+    /// <summary>
+    /// Does the work of SetMoveUp, with the same flags as MoveTileDown.
+    /// </summary>
+    void MoveTileUp(bool finishRunning, bool checkOnComplete)
+    {
         if (idSpace - dimension >= 0)
         {
-            DG.Tweening.DOTween.Complete();
+            if (finishRunning)
+            {
+                DG.Tweening.DOTween.Complete();
+            }
             idSpace -= dimension;
             
             GameObject tempObject = partArr[idSpace];
 
-            tempObject.transform.DOMoveY(tempObject.transform.GetPositionY() + widthPxImage, 0.5f).SetEase(Ease.OutCirc).OnComplete(CallCheckWin);
+            Tweener tween = tempObject.transform.DOMoveY(tempObject.transform.GetPositionY() + widthPxImage, 0.5f).SetEase(Ease.OutCirc);
+            if (checkOnComplete)
+            {
+                tween.OnComplete(CallCheckWin);
+            }
 
             partArr[idSpace + dimension] = tempObject;
             partArr[idSpace] = null;
@@ -219,14 +341,29 @@
     /// </summary>
     internal void SetMoveRight()
     {
+        MoveTileRight(true, true);
+    }
+
+    /// <summary>
+    /// Does the work of SetMoveRight, with the same flags as MoveTileDown.
+    /// </summary>
+    void MoveTileRight(bool finishRunning, bool checkOnComplete)
+    {
         if (idSpace % dimension - 1 >= 0)
         {
-            DG.Tweening.DOTween.Complete();
+            if (finishRunning)
+            {
+                DG.Tweening.DOTween.Complete();
+            }
             idSpace -=  1;
             
             GameObject tempObject = partArr[idSpace];
 
-            tempObject.transform.DOMoveX(tempObject.transform.GetPositionX() + widthPxImage, 0.5f).SetEase(Ease.OutCirc).OnComplete(CallCheckWin);
+            Tweener tween = tempObject.transform.DOMoveX(tempObject.transform.GetPositionX() + widthPxImage, 0.5f).SetEase(Ease.OutCirc);
+            if (checkOnComplete)
+            {
+                tween.OnComplete(CallCheckWin);
+            }
 
             partArr[idSpace + 1] = tempObject;
             partArr[idSpace] = null;
@@ -244,14 +381,29 @@
     /// </summary>
     internal void SetMoveLeft()
     {
+        MoveTileLeft(true, true);
+    }
+
+    /// <summary>
+    /// Does the work of SetMoveLeft, with the same flags as MoveTileDown.
+    /// </summary>
+    void MoveTileLeft(bool finishRunning, bool checkOnComplete)
+    {
         if (idSpace % dimension + 1 < dimension)
         {
-            DG.Tweening.DOTween.Complete();
+            if (finishRunning)
+            {
+                DG.Tweening.DOTween.Complete();
+            }
             idSpace += 1;
             
             GameObject tempObject = partArr[idSpace];
 
-            tempObject.transform.DOMoveX(tempObject.transform.GetPositionX() - widthPxImage, 0.5f).SetEase(Ease.OutCirc).OnComplete(CallCheckWin);
+            Tweener tween = tempObject.transform.DOMoveX(tempObject.transform.GetPositionX() - widthPxImage, 0.5f).SetEase(Ease.OutCirc);
+            if (checkOnComplete)
+            {
+                tween.OnComplete(CallCheckWin);
+            }
 
             partArr[idSpace - 1] = tempObject;
             partArr[idSpace] = null;
